The boss detail list keeps bosses whose time has already run out. Such a boss holds its row with an empty bar until the boss queue itself changes. Rows also follow queue order, so when more bosses are queued than there are rows, one about to expire can be left out while an expired one takes up space.

The open list should show only bosses that still have time left, soonest to expire first. When a shown boss runs out, the others should move up straight away, without a click. Each bar must always belong to the boss pictured in its row.

The list is driven from two places that both index the boss queue directly. `OnRefresh` turns on row i when the queue has more than i entries and sets its sprite from entry i. `Update` then writes the fill of row i from entry i on every frame. Neither place asks whether the boss should still be listed. `Update` does notice that `expirationTicks` is at or before the current time, but all it does then is set the progress to 0.

That has two consequences. An expired boss keeps its row and its picture with an empty bar for as long as it stays in the queue. And because both loops stop at `elements.Length`, anything queued beyond the number of rows is never displayed, whatever its remaining time. The player opens this list to see which boss needs attention, and the most urgent one can be the one that is missing.

Take two rows, a current time of 50, and three queued bosses in this order: A from 0 to 40, B from 0 to 100, C from 20 to 60. Today row one shows A at 0 and row two shows B at 0.5, while C, with only 10 ticks left, does not appear. With the new behaviour A is skipped, C takes row one at 1 - 30/40 = 0.25, and B takes row two at 0.5. When the time reaches 60, C's expiration is no longer later than now, so the list is rebuilt and B moves to row one at 0.4, with the second row hidden.

The simplest idea would be to hide a row inside `Update` as soon as its boss expires. That leaves gaps between the rows and still does nothing for the bosses that did not fit. Sorting `bossQueue` in place is worse: it belongs to `CatScheduleManager`, and other code probably relies on its order. So I keep a separate list in this class, `shownDatas`, which holds exactly the bosses on display in row order. Both the sprites and the fills read from it, so a bar cannot drift away from the picture beside it.

`CollectShown` builds that list by inserting each unexpired boss at its place and dropping the last one whenever the list grows past the row count. I prefer this to `List.Sort`, which is not stable: two bosses with the same expiration could swap relative to the queue. Here the search for a position only moves past entries with a strictly later expiration, so ties keep queue order. The trimming happens after the insert, so a late queue entry that is urgent still pushes out a less urgent one. These lists are small, so the linear insertion costs nothing that matters.

The ordering also makes expiry cheap to detect. If any shown boss has run out, the first one has, so `Update` only compares `shownDatas[0]` with the current time and calls `OnRefresh` when it is due. Several bosses expiring in the same frame are handled by that one call, since collecting skips all of them. The comparison stays `<=`, the same boundary the present code uses for an empty bar, so the fill formula is only reached for a boss that still has time left.

`Update` now returns at once while the list is closed. This is more than a saving: `OnRefresh` refuses to work on a closed list, so without the same check an expired first entry would stay in `shownDatas` and its fill would go below zero. Opening the list goes through `OnRefresh`, which collects afresh, so whatever was left from the last time does not matter. Depending on whether the click is handled before or after `Update`, a freshly opened row may carry its old fill for a single frame, which I accept.

Holding the bosses between refreshes means a queue change has to be announced to show up. `OnRefresh` is what assigns the sprites today, so row contents already depend on that. What still has to be checked is whether anything alters a boss's expiration in place without announcing it; in that case the order could lag until the next refresh. The class summary describes the fill as coming straight from the queue and promises a row for every queued boss, so it needs new wording.

A test should pin down the example above, including the step to time 60 with no click and no queue change. It should also cover equal expirations keeping queue order, every boss expired leaving all rows hidden, an urgent boss placed last in a queue longer than the rows, and reopening the list after a boss expired while it was closed.

@@ -1,8 +1,10 @@
 /*
  * Buff icon for queued boss cats that opens a detail list when clicked. Awake collects the detail
- * rows and the boss atlas. Update rewrites each row's remaining-time fill from the boss queue
- * every frame. OnRefresh runs on a click or a queue change and shows one row per queued boss,
- * hiding the rest. An area change closes the list and shows the icon only in the base camp.
+ * rows and the boss atlas. OnRefresh runs on a click, a queue change or the expiry of a shown
+ * boss. It gives a row to each queued boss with time left, soonest to expire first, as far as
+ * the rows reach, and hides the other rows. Update rewrites the remaining-time fill of the shown
+ * rows every frame while the list is open. An area change closes the list and shows the icon
+ * only in the base camp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 
     private SpriteAtlas atlas;
 
+    // The bosses on display, in row order: entry i belongs to elements[i].
+    private readonly List<BossCatData> shownDatas = new List<BossCatData>();
+
     private void Awake() {
         elements = detailView.GetComponentsInChildren<BossBuffDetailElement>(true);
         atlas = AtlasManager.GetGroup("SmallCatAtlasGroup", true).Find(CatGrade.Boss.ToString());
@@ -28,19 +33,19 @@
     }
 
     private void Update() {
-        List<BossCatData> datas = CatScheduleManager.inst.bossQueue;
+        if (!detailView.gameObject.activeInHierarchy) {
+            return;
+        }
         long utcNow = TimeManager.inst.utcNow.Ticks;
-        for (int i = 0; i < elements.Length; i++) {
-            if (datas.Count > i) {
-                if (datas[i].expirationTicks <= utcNow) {
-                    elements[i].progress = 0f;
-                }
-                else {
-                    // Fill is the share of the window still left: with start 0, expiration 100 and
-                    // now 25, progress is 1 - 25/100 = 0.75.
-                    elements[i].progress = 1f - ((float)(utcNow - datas[i].startTicks) / (datas[i].expirationTicks - datas[i].startTicks));
-                }
-            }
+        // The first row always expires first, so it alone tells when the rows have to move up.
+        if (shownDatas.Count > 0 && shownDatas[0].expirationTicks <= utcNow) {
+            OnRefresh();
+        }
+        for (int i = 0; i < shownDatas.Count; i++) {
+            BossCatData data = shownDatas[i];
+            // Fill is the share of the window still left: with start 0, expiration 100 and
+            // now 25, progress is 1 - 25/100 = 0.75.
+            elements[i].progress = 1f - ((float)(utcNow - data.startTicks) / (data.expirationTicks - data.startTicks));
         }
     }
 
@@ -49,6 +54,26 @@
         detailView.gameObject.SetActive(!detailView.gameObject.activeInHierarchy);
         OnRefresh();
     }
+
+    private void CollectShown() {
+        long utcNow = TimeManager.inst.utcNow.Ticks;
+        shownDatas.Clear();
+        foreach (BossCatData data in CatScheduleManager.inst.bossQueue) {
+            if (data.expirationTicks <= utcNow) {
+                continue;
+            }
+            // Bosses that expire at the same time keep their queue order.
+            int index = shownDatas.Count;
+            while (index > 0 && shownDatas[index - 1].expirationTicks > data.expirationTicks) {
+                index--;
+            }
+            shownDatas.Insert(index, data);
+            if (shownDatas.Count > elements.Length) {
+                shownDatas.RemoveAt(elements.Length);
+            }
+        }
+    }
+
     private void OnChangeArea(AreaKind before, AreaKind after) {
         detailView.gameObject.SetActive(false);
         bool flag = after == AreaKind.BaseCamp;
@@ -66,11 +91,11 @@
         if (!detailView.gameObject.activeInHierarchy) {
             return;
         }
-        List<BossCatData> datas = CatScheduleManager.inst.bossQueue;
+        CollectShown();
         for (int i = 0; i < elements.Length; i++) {
-            if (datas.Count > i) {
+            if (shownDatas.Count > i) {
                 elements[i].gameObject.SetActive(true);
-                elements[i].SetSprite(atlas.Find(datas[i].key + "_Small02"));
+                elements[i].SetSprite(atlas.Find(shownDatas[i].key + "_Small02"));
             }
             else {
                 elements[i].gameObject.SetActive(false);
